The range rules give poor errors when their definition is wrong. If a complex range lacks its min or max attribute, the error only says "The bound '' of the ... rule is not a number". It does not say which bound, which range, or that the attribute is missing. A non-numeric bound is reported without saying whether it was the min or the max, or in which range.

A range whose min is greater than its max is accepted silently. The in-range rules then flag every value, and the out-of-range rules flag none. Such definitions should be rejected, with errors that point at the exact bound or range.

The range rules build their list of `[min, max]` pairs in the `RangeRuleBase` constructor. The simple rules read the text of the `min` and `max` subnodes. The complex rules walk every `range` subnode and read its `min` and `max` attributes with `range.Attributes["min"]?.Value`. Every bound goes through `ParseBound(text, type)`. That method throws a `BTException` with the single message "The bound '{0}' of the {1} rule is not a number". Apart from the `GetMandatorySubnode` calls, nothing else checks the bounds.

That message has three gaps. First, a missing attribute turns into a null string through the `?.` operator. `decimal.TryParse` fails on null, and `string.Format` prints null as nothing. So `<range min="1"/>` in a ComplexInRange rule yields "The bound '' of the ComplexInRange rule is not a number". That reads as if someone wrote an empty bound, not as if the attribute were absent. Second, a rule can hold many ranges, and the message does not say which one is broken. Third, it does not say whether the min or the max is at fault. With two ranges like "1-x" and "x-9", the message cannot tell them apart.

The bigger gap is silent acceptance of reversed bounds. `IsWithin` tests `r[0] <= v && v <= r[1]`, so no value can satisfy a pair with min 10 and max 1. Take an InRange rule with min 10 and max 1 and a leaf value of 5. Today `IsWithin("5")` is false, `reportWithin` is false, and the value is reported as wrong. The same happens for any value at all. The mirror case, OutOfRange with those bounds, reports nothing ever. The same holds for any single reversed range among the complex ones. That range simply drops out of the union without a word. The user sees wrong validation results, not a configuration error. Because of that, I treat a reversed range as a definition error and throw from the constructor, where the other definition errors are already raised. An equal min and max stays legal, because `min <= v <= max` then matches exactly one value.

I could swap reversed bounds quietly. That would guess at intent, and it would also make the message arguments disagree with the ranges actually checked. The arguments are `_args`, the raw texts like "10-1". Rejecting the definition keeps the text and the behaviour aligned, so I prefer that.

For the message wording, I give `ParseBound` a description of the bound it parses. For the simple rules that is "min subnode" or "max subnode". For the complex rules it is "min attribute of range N" or "max attribute of range N". Ranges are numbered from 1 in document order, which is the order `SelectNodes("range")` returns. The message becomes "The {what} of the {type} rule is not a number: '{text}'". For example: "The max attribute of range 2 of the ComplexOutOfRange rule is not a number: 'ten'". I put the offending text last, because a leading quoted empty string was what made the old message confusing.

A missing attribute gets its own check before any parsing. A small helper looks the attribute up and throws "The range N of the {type} rule has no min attribute", or the same with max, when it is null. An attribute that is present but empty, such as `min=""`, still counts as "not a number" with '' quoted. That is accurate, because the user did write an empty value. For the order check, a second helper compares the parsed pair. If the min is greater than the max it throws "Reversed {where} of the {type} rule: min {min} is greater than max {max}", using the original texts. `where` is "bounds" for the simple rules and "range N" for the complex ones.

Here are two examples. A ComplexInRange rule with `<range min="10" max="1"/>` as its only range is accepted today and reports every numeric and non-numeric leaf value. With the new lines, the constructor throws "Reversed range 1 of the ComplexInRange rule: min 10 is greater than max 1". A rule whose second range is `<range min="20"/>` fails today with "The bound '' of the ComplexInRange rule is not a number". It will fail with "The range 2 of the ComplexInRange rule has no max attribute".

One ordering detail changes. In the complex loop I now look up both attributes before parsing either one. A range with a bad min and no max therefore reports the missing max first. I think that is the more useful message, since the range cannot be fixed without adding the attribute anyway. In the simple branch, `GetMandatorySubnode` already raises an error for missing subnodes, so only the parse and order checks apply there. I keep `_args` built from the raw texts exactly as today, and `texts` still joins "min-max" per range. Validation messages for well-formed rules therefore do not change.

The range index is built with `ToString(CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, and bounds are already read in invariant culture. All new exceptions are `BTException` with a formatted string, the same type and style `ParseBound` already uses, so callers that catch it during rule loading need nothing new. The constructors of the six rule classes keep their signatures, and the factory still calls `new InRangeRule(n)` and its siblings unchanged. `ParseBound` is private, so changing its parameters touches only this class.

The summary comment of `RangeRuleBase` describes how the bounds are read. I extend it to state that a missing or non-numeric bound, or a min above its max, makes construction fail. That way the documented contract matches the new checks.

Tests should pin down the following. A complex range without max names the range number and the attribute. A non-numeric min in the simple rule names the "min subnode" and quotes the text. A reversed range, simple or complex, throws at construction with both bounds in the message. A range with equal bounds is accepted and matches exactly that value, so 5 is within 5-5 and 5.1 is not. Finally, valid definitions still produce the same `_args` in their reports, for example "1-10, 20-30".

The `InclusionRuleBase` part has no equivalent problem. Its values are plain strings that are never parsed, and a missing `value` subnode is already caught by `GetMandatorySubnode`. So this work stays within the range rules.

@@ -50,7 +50,9 @@
     /// range). A value is within [min, max] when it is a number, read in invariant culture, with
     /// min &lt;= v &lt;= max. The simple rules read the "min" and "max" subnodes, giving min and max
     /// as message arguments; the complex ones read one or more range min="" max="" subnodes, giving
-    /// the ranges as "1-10, 20-30".
+    /// the ranges as "1-10, 20-30". A missing bound attribute, a bound that is not a number or a
+    /// min greater than its max makes construction throw a BTException naming the rule type and
+    /// the offending subnode, attribute or range (ranges numbered from 1 in document order).
     /// </summary>
     internal abstract class RangeRuleBase : Rule
     {
@@ -66,15 +68,21 @@
             if (!complex)
             {
                 _args = new[] { GetMandatorySubnode(n, "min").InnerText, GetMandatorySubnode(n, "max").InnerText };
-                _ranges.Add(new[] { ParseBound(_args[0], type), ParseBound(_args[1], type) });
+                decimal[] simpleBounds = { ParseBound(_args[0], "min subnode", type), ParseBound(_args[1], "max subnode", type) };
+                CheckOrder(simpleBounds, "bounds", _args[0], _args[1], type);
+                _ranges.Add(simpleBounds);
                 return;
             }
             GetMandatorySubnode(n, "range");
             var texts = new List<string>();
+            int index = 0;
             foreach (XmlNode range in n.SelectNodes("range"))
             {
-                string min = range.Attributes["min"]?.Value, max = range.Attributes["max"]?.Value;
-                _ranges.Add(new[] { ParseBound(min, type), ParseBound(max, type) });
+                string where = "range " + (++index).ToString(CultureInfo.InvariantCulture);
+                string min = GetMandatoryAttribute(range, "min", where, type), max = GetMandatoryAttribute(range, "max", where, type);
+                decimal[] bounds = { ParseBound(min, "min attribute of " + where, type), ParseBound(max, "max attribute of " + where, type) };
+                CheckOrder(bounds, where, min, max, type);
+                _ranges.Add(bounds);
                 texts.Add(min + "-" + max);
             }
             _args = new[] { string.Join(", ", texts) };
@@ -91,12 +99,26 @@
             return TryParseNumber(value, out v) && _ranges.Exists(r => r[0] <= v && v <= r[1]);
         }
 
-        private static decimal ParseBound(string text, RuleType type)
+        private static string GetMandatoryAttribute(XmlNode range, string name, string where, RuleType type)
+        {
+            XmlAttribute attribute = range.Attributes[name];
+            if (attribute == null)
+                throw new BTException(string.Format("The {0} of the {1} rule has no {2} attribute", where, type, name));
+            return attribute.Value;
+        }
+
+        private static decimal ParseBound(string text, string what, RuleType type)
         {
             decimal bound;
             if (!TryParseNumber(text, out bound))
-                throw new BTException(string.Format("The bound '{0}' of the {1} rule is not a number", text, type));
+                throw new BTException(string.Format("The {0} of the {1} rule is not a number: '{2}'", what, type, text));
             return bound;
+        }
+
+        private static void CheckOrder(decimal[] bounds, string where, string min, string max, RuleType type)
+        {
+            if (bounds[0] > bounds[1])
+                throw new BTException(string.Format("Reversed {0} of the {1} rule: min {2} is greater than max {3}", where, type, min, max));
         }
 
         private static bool TryParseNumber(string text, out decimal number)
